The office-level and hospital-wide bed statistics loads each spell out the same daily-report queries by hand. For ten figures the two copies differ only in the office condition, and each copy repeats the figure's name as column, alias and result table name. A correction to the date range or to a name has to be made many times over, and one missed spot would leave the two sets of figures silently out of step. Make the wording of these daily-report queries live in one place for both loads, with every figure, table name, column name and error staying exactly as it is today.

Both load methods build their result by setting `sql` to a literal and handing it to `data.ExecuteDataset` with a table name. For the figures taken from `R_DAILYREPORTOFCLINICWORK` and `R_DYNAMICEFFECTIVEDAILYREPORT`, the literals are almost the same text every time: one aggregate over one column, aliased to that same column, limited to `REGISTERDATETIME` between `@StartDate` and `@EndDate`. The office load puts `OFFICEID = @OfficeID AND` in front of the range and the hospital-wide load does not. That is the only difference that matters between the two copies.

Ten figures follow this pattern: seven clinic figures and `INHOSCOUNT` in one run, then `IMPROPRIATESICKBEDCOUNT` and `REGISTERCOUNT` further down. Written out in both methods, that makes twenty statements with the same range condition. In each of them the figure name appears as the column, as the alias and once more as the last argument of `ExecuteDataset`. Nothing ties those three spellings together, and nothing ties one method's copy to the other's.

The cost shows up on the next correction. If someone adjusts how the upper bound is compared, they have to find twenty places, and missing one gives a figure that covers a slightly different period from its neighbours. No compile error or exception would point to it. A mistyped alias would be worse for whoever reads the column by name, because the table would arrive with the wrong column in it.

It matters that the two loads agree, because the report class `Report_BATJ_WT_yywsybcsyjbrdt` calls both of them with the same start and end dates, one for the whole hospital and one for a single office. The header comment already says that both methods must keep table names and aliases identical. At present only discipline enforces that, and for these ten figures the code can enforce it.

So I want one private method that composes the statement and runs it. It takes the aggregate, the source table, the column, whether the office condition applies, and then the `para` and `rtn` the caller already holds. It uses the column name for the alias and for the result table name, so those two can no longer drift apart. Each figure then becomes one call in each load, and the two methods can be compared at a glance.

I considered going further and fetching all the clinic figures in one statement with several aggregates, since they share a table and a filter. That would save round trips, but callers would then receive one table with several columns instead of one table per figure, unless I split the row up again afterwards. The table names in the set are what callers probably rely on, so I keep one query per figure and leave the shape of the result alone.

I also considered having one load delegate entirely to the other, treating a null office as "all offices". That would be a trap. Today a null office id passed to the office load still goes through a statement that filters on `OFFICEID`, and reading it as a request for every office would quietly return hospital totals where an office figure was asked for. A separate boolean, `byOffice`, set to a fixed value by each method, avoids any guess based on the value of the id.

The aggregate has to be an argument because `OTHEREXAMINE` is read with `COUNT` while the other nine use `SUM`. Suppose three rows in range hold 5, NULL and 7. The present statement gives 2, and the composed one gives 2 as well, because the call passes `COUNT`. Folding it in with the sums would give 12, which is a different figure. Whether a count is really what the screen wants is a separate question, so I keep the result and keep the comment beside the office call that explains it.

Take `CLINICWORKDAYS` as the ordinary case. The office load now sends `SELECT SUM(CLINICWORKDAYS) AS CLINICWORKDAYS FROM R_DAILYREPORTOFCLINICWORK`, followed by the office condition and the range. With `byOffice` true the new method composes the same statement; with false it composes the hospital-wide one. Two rows in range holding 1 and 2 give 3 before and after, in a table called `CLINICWORKDAYS` with a column of the same name. Only white space in the statement differs, because the old literals break across a line and carry stray blanks.

Empty ranges stay as they are too. A `SUM` over no rows is NULL, so the single row carries DBNull, while `COUNT` gives 0. The comments saying so sit next to the first clinic query in each load today. Since the behaviour belongs to the composed statement, I move that remark to the shared method, where it covers every such figure, and I add no conversion to 0, because that would change what callers read.

The discharge figures stay written out. The recovered-patients query that follows `INHOSCOUNT` filters on `LEAVEHOSDATE` and, in the office load, on `LEAVEOFFICEID`. The bed-days query after the improper-bed figure sums `INHOSDAYS` under the alias `SICKBEDDAYSTOTALFORLEAVEHOS`, so column and alias are not even the same word. Stretching one method over those would need several more arguments and would hide the differences that a reader needs to see. For that reason the `sql` local is still needed in both loads.

Error handling needs no extra work. The new method has no try block of its own, and the calls sit where the old statements sat, so a failing query still reaches the catch that rethrows it as `LogonException` with the same message and the original as inner exception. The order of the queries does not move either, so the tables are added to `rtn` in the same sequence as now.

Composing SQL by concatenation deserves a word. The aggregate, table and column handed to the method are constants or literals written in this class, while the office id and both dates remain parameters in `para`. I say so in a comment beside the method, so that nobody later passes in a name that comes from outside. The two report table names become private constants, because each is used several times and a slip in one of them is exactly the kind of mistake this is meant to prevent.

A test should pin down the result set rather than the statement text. With a fake data access that records its calls, I would check that each load asks for the same table names in the same order, that every office statement for these ten figures contains `OFFICEID = @OfficeID` and no hospital-wide one does, and that `OTHEREXAMINE` is the only one of the ten read with `COUNT`. Against a small database with two offices, the hospital-wide sums should equal the two office sums added together. The header comment also needs a sentence on which figures share their wording and which are still written twice, since the duty to keep the copies identical now falls mainly on the latter.

@@ -5,7 +5,10 @@
  * discharge first-page records and the office bed amount table. The first method limits every
  * query to one office. The second drops the office filter and aggregates across all offices. The
  * table names and column aliases are what tell the figures apart in the returned set, so both
- * methods must keep them identical.
+ * methods must keep them identical. The ten figures read by register date from the two daily
+ * report tables take their query text from one shared helper at the end of this file, which
+ * guarantees that; the other nine are written out in each method and have to be kept in step by
+ * hand.
  */
 using System;
 using System.Data;
@@ -45,45 +48,25 @@
                 DataSet rtn = new DataSet();
 
                 //门急诊人时总数查询语句
-                sql = @"SELECT SUM(CLINICPERSONTIMETOTAL) AS CLINICPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                // A SUM over no matching rows yields NULL, so the single row holds DBNull rather
-                // than 0; every SUM query below behaves the same way, while the COUNT queries give
-                // 0.
-                data.ExecuteDataset(sql, para, rtn, "CLINICPERSONTIMETOTAL");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "CLINICPERSONTIMETOTAL", true, para, rtn);
 
                 //门急诊工作总日数查询语句
-                sql = @"SELECT SUM(CLINICWORKDAYS) AS CLINICWORKDAYS FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "CLINICWORKDAYS");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "CLINICWORKDAYS", true, para, rtn);
 
                 //急诊总人次数查询语句
-                sql = @"SELECT SUM(EMERGENCIESPERSONTIMETOTAL) AS EMERGENCIESPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "EMERGENCIESPERSONTIMETOTAL");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "EMERGENCIESPERSONTIMETOTAL", true, para, rtn);
 
                 //急诊死亡人数查询语句
-                sql = @"SELECT SUM(ERGPERSONTIMEDEATHCOUNT) AS ERGPERSONTIMEDEATHCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "ERGPERSONTIMEDEATHCOUNT");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "ERGPERSONTIMEDEATHCOUNT", true, para, rtn);
 
                 // COUNT here gives the number of non-null OTHEREXAMINE values in range, not their
                 // total.
-                sql = @"SELECT COUNT(OTHEREXAMINE) AS OTHEREXAMINE FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "OTHEREXAMINE");
+                AddDailyReportFigure("COUNT", ClinicWorkReportTable, "OTHEREXAMINE", true, para, rtn);
                 //抢救留观人数查询语句
-                sql = @"SELECT SUM(OBSERVEROOMACCEPTCOUNT) AS OBSERVEROOMACCEPTCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "OBSERVEROOMACCEPTCOUNT");
-                sql = @"SELECT SUM(OBSERVEROOMDEATHCOUNT) AS OBSERVEROOMDEATHCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "OBSERVEROOMDEATHCOUNT");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "OBSERVEROOMACCEPTCOUNT", true, para, rtn);
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "OBSERVEROOMDEATHCOUNT", true, para, rtn);
                 //住院人数查询语句
-                sql = @"SELECT SUM(INHOSCOUNT) AS INHOSCOUNT FROM R_DYNAMICEFFECTIVEDAILYREPORT WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate  ";
-                // Same office and date filter as above, but read from the dynamic daily report
-                // table.
-                data.ExecuteDataset(sql, para, rtn, "INHOSCOUNT");
+                AddDailyReportFigure("SUM", DynamicDailyReportTable, "INHOSCOUNT", true, para, rtn);
                 //治愈人数查询语句
                 sql = @"SELECT COUNT(EPG.INHOSID) AS LEAVEHOSSCENE_0_ZY FROM E_PATHOLOGICALFIRSTPAGE   EPG WHERE EPG.LEAVEHOSSCENE_0 <>' ' AND EPG.LEAVEHOSSCENE_0 = '治愈' AND EPG.LEAVEOFFICEID  
                         = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
@@ -139,8 +122,7 @@
                 // The same end-of-day conversion as before keeps these figures on exactly the same
                 // range as the earlier ones.
                 para.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
-                sql = @"SELECT SUM(IMPROPRIATESICKBEDCOUNT) AS IMPROPRIATESICKBEDCOUNT FROM R_DYNAMICEFFECTIVEDAILYREPORT WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate  ";
-                data.ExecuteDataset(sql, para, rtn, "IMPROPRIATESICKBEDCOUNT");
+                AddDailyReportFigure("SUM", DynamicDailyReportTable, "IMPROPRIATESICKBEDCOUNT", true, para, rtn);
 
                 //出院病人占床日数查询语句
                 sql = @"SELECT SUM(INHOSDAYS) AS SICKBEDDAYSTOTALFORLEAVEHOS FROM E_PATHOLOGICALFIRSTPAGE WHERE INHOSID <>' ' AND LEAVEOFFICEID = @OfficeID AND  
@@ -149,8 +131,7 @@
                 // records whose INHOSID is a single blank.
                 data.ExecuteDataset(sql, para, rtn, "SICKBEDDAYSTOTALFORLEAVEHOS");
                 //新入院人数查询语句
-                sql = @"SELECT SUM(REGISTERCOUNT) AS REGISTERCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE OFFICEID = @OfficeID AND REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "REGISTERCOUNT");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "REGISTERCOUNT", true, para, rtn);
                 // rtn holds the results of all 19 queries, each reachable by its table name.
                 return rtn;
             }
@@ -185,41 +166,24 @@
                 DataSet rtn = new DataSet();
 
                 //门急诊人时总数查询语句
-                sql = @"SELECT SUM(CLINICPERSONTIMETOTAL) AS CLINICPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                // A NULL SUM arrives as DBNull when no rows fall in range, the same as in the
-                // office version.
-                data.ExecuteDataset(sql, para, rtn, "CLINICPERSONTIMETOTAL");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "CLINICPERSONTIMETOTAL", false, para, rtn);
 
                 //门急诊工作总日数查询语句
-                sql = @"SELECT SUM(CLINICWORKDAYS) AS CLINICWORKDAYS FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "CLINICWORKDAYS");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "CLINICWORKDAYS", false, para, rtn);
 
                 //急诊总人次数查询语句
-                sql = @"SELECT SUM(EMERGENCIESPERSONTIMETOTAL) AS EMERGENCIESPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "EMERGENCIESPERSONTIMETOTAL");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "EMERGENCIESPERSONTIMETOTAL", false, para, rtn);
 
                 //急诊死亡人数查询语句
-                sql = @"SELECT SUM(ERGPERSONTIMEDEATHCOUNT) AS ERGPERSONTIMEDEATHCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "ERGPERSONTIMEDEATHCOUNT");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "ERGPERSONTIMEDEATHCOUNT", false, para, rtn);
 
                 // As in the office version, COUNT gives the number of non-null values, not a sum.
-                sql = @"SELECT COUNT(OTHEREXAMINE) AS OTHEREXAMINE FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "OTHEREXAMINE");
+                AddDailyReportFigure("COUNT", ClinicWorkReportTable, "OTHEREXAMINE", false, para, rtn);
                 //抢救留观人数查询语句
-                sql = @"SELECT SUM(OBSERVEROOMACCEPTCOUNT) AS OBSERVEROOMACCEPTCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "OBSERVEROOMACCEPTCOUNT");
-                sql = @"SELECT SUM(OBSERVEROOMDEATHCOUNT) AS OBSERVEROOMDEATHCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME 
-                        <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "OBSERVEROOMDEATHCOUNT");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "OBSERVEROOMACCEPTCOUNT", false, para, rtn);
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "OBSERVEROOMDEATHCOUNT", false, para, rtn);
                 //住院人数查询语句
-                sql = @"SELECT SUM(INHOSCOUNT) AS INHOSCOUNT FROM R_DYNAMICEFFECTIVEDAILYREPORT WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate";
-                data.ExecuteDataset(sql, para, rtn, "INHOSCOUNT");
+                AddDailyReportFigure("SUM", DynamicDailyReportTable, "INHOSCOUNT", false, para, rtn);
                 //治愈人数查询语句
                 sql = @"SELECT COUNT(EPG.INHOSID) AS LEAVEHOSSCENE_0_ZY FROM E_PATHOLOGICALFIRSTPAGE   EPG WHERE EPG.LEAVEHOSSCENE_0 <>' ' AND EPG.LEAVEHOSSCENE_0 = '治愈' AND
                            EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
@@ -262,10 +226,9 @@
                 data.ExecuteDataset(sql, rtn, "ENDDATEBEDTOTAL");
                 //不适当占床数查询语句
 
-                sql = @"SELECT SUM(IMPROPRIATESICKBEDCOUNT) AS IMPROPRIATESICKBEDCOUNT FROM R_DYNAMICEFFECTIVEDAILYREPORT WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate";
                 // para is never replaced in this method, so the date parameters still apply here
                 // without rebuilding.
-                data.ExecuteDataset(sql, para, rtn, "IMPROPRIATESICKBEDCOUNT");
+                AddDailyReportFigure("SUM", DynamicDailyReportTable, "IMPROPRIATESICKBEDCOUNT", false, para, rtn);
 
                 //出院病人占床日数查询语句
                 sql = @"SELECT SUM(INHOSDAYS) AS SICKBEDDAYSTOTALFORLEAVEHOS FROM E_PATHOLOGICALFIRSTPAGE WHERE INHOSID <>' ' AND
@@ -274,8 +237,7 @@
                 // INHOSID is a single blank.
                 data.ExecuteDataset(sql, para, rtn, "SICKBEDDAYSTOTALFORLEAVEHOS");
                 //新入院人数查询语句
-                sql = @"SELECT SUM(REGISTERCOUNT) AS REGISTERCOUNT FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate ";
-                data.ExecuteDataset(sql, para, rtn, "REGISTERCOUNT");
+                AddDailyReportFigure("SUM", ClinicWorkReportTable, "REGISTERCOUNT", false, para, rtn);
                 // The returned set has the same 19 table names as the office version.
                 return rtn;
             }
@@ -286,5 +248,36 @@
             }
         }
 
+        // The two daily report tables that AddDailyReportFigure reads from. Both hold OFFICEID and
+        // REGISTERDATETIME.
+        private const string ClinicWorkReportTable = "R_DAILYREPORTOFCLINICWORK";
+        private const string DynamicDailyReportTable = "R_DYNAMICEFFECTIVEDAILYREPORT";
+
+        /// <summary>
+        /// 按登记日期统计日报表中的一项数据，并以列名作为表名存入数据集
+        /// </summary>
+        /// <param name="aggregate">聚合函数名(SUM或COUNT)</param>
+        /// <param name="table">日报表名</param>
+        /// <param name="column">统计列名，同时作为别名和结果表名</param>
+        /// <param name="byOffice">是否只统计@OfficeID指定的科室</param>
+        /// <param name="para">查询参数，须含@StartDate和@EndDate，按科室统计时还须含@OfficeID</param>
+        /// <param name="rtn">存放结果的数据集</param>
+        private void AddDailyReportFigure(string aggregate, string table, string column, bool byOffice,
+            QueryParameterCollection para, DataSet rtn)
+        {
+            // aggregate, table and column become part of the SQL text, so they must only ever be
+            // fixed names written in this class; all values go through para.
+            string sql = "SELECT " + aggregate + "(" + column + ") AS " + column + " FROM " + table + " WHERE ";
+            // The office condition is the only difference between the two load methods.
+            if (byOffice)
+            {
+                sql += "OFFICEID = @OfficeID AND ";
+            }
+            sql += "REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate";
+            // A SUM over no matching rows yields NULL, so the single row then holds DBNull rather
+            // than 0, while a COUNT gives 0.
+            data.ExecuteDataset(sql, para, rtn, column);
+        }
+
     }
 }
